The three log formatters for WebView requests, responses and errors each build their line in their own way. Two repeat the same comma joining, the same "label: value" concatenation and the same headers wrapper, and the third uses an interpolated string. Adding or relabelling a field means copying that pattern again. I want one shared way of building these lines, with every log text staying exactly as it is today.

Today the request and response overloads of FormatForLog both call string.Join(", ", new[] { ... }) on an array literal. Inside those arrays each labelled field is concatenated by hand, for example "IsForMainFrame: " + request.IsForMainFrame or "statusCode: " + response.StatusCode. The headers are wrapped as "headers: {" + FormatDictionary(...) + "}" in both places. The error overload writes the same shape, comma-separated labelled fields, but does it with an interpolated string. So the separator, the "label: " convention and the headers braces are each spelled out more than once. A change to one of them can easily miss a copy.

I want three small private helpers. JoinFields takes a params array of nullable strings and passes it to string.Join(", ", ...). Labelled produces label + ": " + value for any object. FormatHeaders wraps FormatDictionary in the "headers: {...}" braces. Each overload then becomes one call to JoinFields listing its fields. I considered making a single generic formatter that takes a list of name/value pairs. That would not fit the request line, whose Url and Method fields carry no label. Keeping JoinFields separate from Labelled lets unlabelled fields sit next to labelled ones, which matches how the code already mixes them.

Behaviour has to stay identical, and that is where the edge cases are. A null Url still reaches string.Join as a null element, so it is still written as an empty field, and the existing comment about that stays true. Labelled takes object?, so a bool, an int or an enum is boxed and ToString is called on it, exactly as string concatenation does now. A null MimeType, Encoding or ReasonPhrase still yields its label, such as "encoding: ", with nothing after it, because concatenating a null object gives an empty string, the same as today. Interpolation also formats null as empty and non-null values through ToString, so folding the error line into JoinFields gives the same text. The misspelt "reasonPhase" label has to be kept, because something may be grepping logs for it. FormatHeaders still hands the dictionary straight to FormatDictionary, so a null header map throws just as before.

Take a response with StatusCode 404, MimeType "text/html", Encoding null, ReasonPhrase "Not Found" and headers A=1. Today it gives "statusCode: 404, mimeType: text/html, encoding: , reasonPhase: Not Found, headers: {A:1}", and after the refactor it gives the same string. A request whose Url is null, IsForMainFrame true, Method "GET", no headers and IsRedirect False gives ", IsForMainFrame: True, GET, headers: {}, IsRedirect: False" both before and after.

A test should pin these exact strings for all three overloads, including null fields and an empty header map, so that any later change to the helpers shows up as a difference in the text. The null-argument path returning "null" is untouched and worth one check per overload.

@@ -22,14 +22,22 @@
 
             // A null Url makes ?. yield null, which string.Join writes as an empty field. The
             // method is written with no label.
-            return string.Join(", ", new[]
-            {
+            return JoinFields(
                 request.Url?.ToStringOrNullValue("<NULL>"),
-                "IsForMainFrame: " + request.IsForMainFrame,
+                Labelled("IsForMainFrame", request.IsForMainFrame),
                 request.Method,
-                "headers: {" + FormatDictionary(request.RequestHeaders) + "}", "IsRedirect: " + GetIsRedirect(request)
-            });
+                FormatHeaders(request.RequestHeaders),
+                Labelled("IsRedirect", GetIsRedirect(request)));
         }
+
+        // Joins the fields with ", "; a null field is written as an empty field, as string.Join does.
+        private static string JoinFields(params string?[] fields) => string.Join(", ", fields);
+
+        // Writes label: value, with a null value written as nothing after the colon.
+        private static string Labelled(string label, object? value) => label + ": " + value;
+
+        private static string FormatHeaders(IDictionary<string, string> headers) =>
+            "headers: {" + FormatDictionary(headers) + "}";
 
         private static string GetIsRedirect(IWebResourceRequest request)
         {
@@ -67,14 +75,12 @@
                 return "null";
             }
 
-            return string.Join(", ", new[]
-            {
-                "statusCode: " + response.StatusCode,
-                "mimeType: " + response.MimeType,
-                "encoding: " + response.Encoding,
-                "reasonPhase: " + response.ReasonPhrase,
-                "headers: {" + FormatDictionary(response.ResponseHeaders) + "}"
-            });
+            return JoinFields(
+                Labelled("statusCode", response.StatusCode),
+                Labelled("mimeType", response.MimeType),
+                Labelled("encoding", response.Encoding),
+                Labelled("reasonPhase", response.ReasonPhrase),
+                FormatHeaders(response.ResponseHeaders));
         }
 
         public static string FormatForLog(this WebResourceError? error)
@@ -85,7 +91,9 @@
             }
 
             // Only the code and description are logged.
-            return $"ErrorCode: {error.ErrorCode}, Description: {error.Description}";
+            return JoinFields(
+                Labelled("ErrorCode", error.ErrorCode),
+                Labelled("Description", error.Description));
         }
     }
 }
